Handlers of the Initialize* events receive the row that was read, and that is where they go for columns of their own. But the row can only be read by name when the column is known to be there. A name the query did not select throws, and an empty column comes back as DBNull. Handlers need a simple way, the same for activities, recurrences and resources, to ask whether a column is in the row and to read it with absent or empty values as null. Existing handlers must keep working unchanged.

The three Initialize* argument classes each carry an IDataRecord and the object that belongs to it. The comment on InitializeActivityEventArgs says a handler may set the object to one of its own type before the provider fills it. The obvious reason to do that is to hold more than the stock type holds, and the extra data has to come from the row. So reading additional columns is the central use of these arguments, yet all they offer for it is the bare Record property.

IDataRecord is awkward for that use. Its indexer and GetOrdinal both expect the column to exist, and the usual providers throw IndexOutOfRangeException when it does not. The interface has no direct question for whether a column is present. A null in the database arrives as DBNull.Value, which a plain cast to string rejects. Every handler that tolerates an optional column therefore has to walk FieldCount and GetName itself and then check for DBNull.

Take a row with the columns ID, Subject and Room, where Room is DBNull. Today a handler writing (string)e.Record["Room"] gets an InvalidCastException, and e.Record["Color"] typically throws because there is no such column. With the new members, GetValue("Room") returns null and HasColumn("Room") is true, while GetValue("Color") returns null and HasColumn("Color") is false. GetValue("Subject") returns exactly what the record holds at that position.

The record field, its assignment and the Record property are written out identically in all three classes. Putting the lookup in each of them would triple the new code as well, so I prefer a common base, InitializeRecordEventArgs, that owns the record and the lookup. The three classes then keep only what differs between them: the activity and resource with their setters, and the recurrence, which is read-only. A static helper taking an IDataRecord would also work, but handlers would have to know about it, whereas members on the event argument are found where they are needed.

The base is public because public classes derive from it, and abstract because an event argument without its object means nothing here. Its constructor is internal, like those of the derived classes, so the set of argument types stays in the assembly's hands. The derived constructors keep their parameters and pass the record on. The provider creates the activity and resource arguments with a record and null and substitutes a default object when the handler sets none, and neither step is affected.

Record moves to the base but keeps its name, type and getter, so e.Record compiles as before on all three arguments. Handlers already compiled against the derived classes should also keep running, since the runtime looks for a member in the base types when the named type does not declare it. Nobody is forced onto the new members. A handler that wants the exception for a missing column can still go through Record.

Name matching needs some care, because queries and databases differ in how they case their column names. The common data readers try an exact match first and fall back to one that ignores case, and I want the same answer here so that GetValue and Record[name] do not pick different columns. FindColumn returns at once on an ordinal match and otherwise remembers the first match that ignores case. For a row with room followed by Room, asking for Room gives the second column, and asking for ROOM gives the first.

Returning null for both an absent and an empty column does hide a misspelled name. I accept that because the usual handler treats the two alike, and HasColumn is there for the one that does not. The comment on GetValue states both cases so that the null is no surprise. I considered having GetValue throw for an absent column, but every optional read would then need two calls, which is most of the awkwardness I want to remove.

The remaining edges follow from the loop. A row without columns gives -1, so HasColumn is false and GetValue is null. A null column name matches nothing unless a record reports a null name, so it behaves as an absent column. The search is linear in the number of columns, which is fine for the handful a schedule row is likely to have. I hold no positions between calls, because each argument serves a single row.

A test can build a DataTable, open its reader and construct the arguments from inside the assembly or through a provider. It should pin down a present value, a DBNull value and an absent column for both members, plus the exact match winning over an earlier one that differs only in case. It should also check that Record returns the same instance that was passed in, on each of the three classes, and that Activity and Resource can still be set by the handler.

@@ -31,21 +31,65 @@
 	}
 
 	/// <summary>
+	/// Base of the event data of the Initialize* events: the row read, with a lookup by name for
+	/// handlers that take further columns from it.
+	/// </summary>
+	public abstract class InitializeRecordEventArgs : EventArgs
+	{
+		private IDataRecord record;
+
+		internal InitializeRecordEventArgs(IDataRecord record)
+		{
+			this.record = record;
+		}
+
+		public IDataRecord Record { get { return this.record; } }
+
+		/// <summary>Whether the row has a column of this name, even if its value is DBNull.</summary>
+		public bool HasColumn(string columnName)
+		{
+			return this.FindColumn(columnName) >= 0;
+		}
+
+		/// <summary>The value of the named column; null if it is DBNull or the row has no such column.</summary>
+		public object GetValue(string columnName)
+		{
+			int ordinal = this.FindColumn(columnName);
+			if (ordinal < 0 || this.record.IsDBNull(ordinal))
+				return null;
+
+			return this.record.GetValue(ordinal);
+		}
+
+		// An exact match wins over one that differs in case, as in the common data readers.
+		private int FindColumn(string columnName)
+		{
+			int match = -1;
+			for (int i = 0; i < this.record.FieldCount; i++)
+			{
+				string name = this.record.GetName(i);
+				if (string.Equals(name, columnName, StringComparison.Ordinal))
+					return i;
+				if (match < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+					match = i;
+			}
+			return match;
+		}
+	}
+
+	/// <summary>
 	/// Event data of the Initialize* events: the row read, and the object made for it. A handler
 	/// may set the object to one of its own type before the provider fills it.
 	/// </summary>
-	public class InitializeActivityEventArgs : EventArgs
+	public class InitializeActivityEventArgs : InitializeRecordEventArgs
 	{
-		private IDataRecord record;
 		private Activity activity;
 
 		internal InitializeActivityEventArgs(IDataRecord record, Activity activity)
+			: base(record)
 		{
-			this.record = record;
 			this.activity = activity;
 		}
-
-		public IDataRecord Record { get { return this.record; } }
 
 		public Activity Activity
 		{
@@ -55,35 +99,29 @@
 	}
 
 	/// <summary>Event data of <see cref="WebScheduleDbProvider.InitializeRecurrence"/>: the row read and the recurrence filled from it.</summary>
-	public class InitializeRecurrenceEventArgs : EventArgs
+	public class InitializeRecurrenceEventArgs : InitializeRecordEventArgs
 	{
-		private IDataRecord record;
 		private Recurrence recurrence;
 
 		internal InitializeRecurrenceEventArgs(IDataRecord record, Recurrence recurrence)
+			: base(record)
 		{
-			this.record = record;
 			this.recurrence = recurrence;
 		}
-
-		public IDataRecord Record { get { return this.record; } }
 
 		public Recurrence Recurrence { get { return this.recurrence; } }
 	}
 
 	/// <summary>Event data of <see cref="WebScheduleDbProvider.InitializeResource"/>.</summary>
-	public class InitializeResourceEventArgs : EventArgs
+	public class InitializeResourceEventArgs : InitializeRecordEventArgs
 	{
-		private IDataRecord record;
 		private Resource resource;
 
 		internal InitializeResourceEventArgs(IDataRecord record, Resource resource)
+			: base(record)
 		{
-			this.record = record;
 			this.resource = resource;
 		}
-
-		public IDataRecord Record { get { return this.record; } }
 
 		public Resource Resource
 		{
